A dispatch type that any dispatch uses can't be deleted, and nothing lets a user fold it into another type. If two types mean the same thing, the redundant one stays in the table for good.

Let a user retire such a type by handing its dispatches to another active type with the same billable setting, as one all-or-nothing operation that reports how many dispatches moved. Screens also need to know which types can take over and how many dispatches a type has. Plain deletion must keep refusing types in use, and renaming must behave as before.

Delete opens a recordset on Dispatch for rows whose Terms equal the given name, and if there is one it throws ESCForeignKeyException with "Could not delete dispatch type - it's being used". That refusal is right, because Terms is the only link between a dispatch and its type. But it is also a dead end. A type that has been used once can only leave the table after every one of its dispatches has been given another type by some other means.

Renaming doesn't help either. Modify rewrites Terms on the dependent Dispatch rows, which is half of what is needed. But it first renames the DispatchType row, and a failure there becomes "Could not change the name of the dispatch type. The type you specified may already exist." The table probably has a unique name, so renaming one type to the name of another stops at that point, before any dispatch moves.

Take a type "Travel" with three dispatches and a type "Trip charge", both active and billable. Today Delete("Travel") finds a row and throws, so the table still holds both types. What I want is one operation that points the three dispatches at "Trip charge", removes "Travel" and answers 3. I call it Merge, taking the name of the type that goes away and the name of the one that stays.

I considered giving Delete a second form with a replacement name. I prefer a separate method because the two promise different things: Delete never touches a dispatch, while this one rewrites them. A caller who sees Delete shouldn't have to wonder whether it changes Dispatch rows. I also leave rename alone instead of letting it silently join two types when the name is taken, since a mistyped name would then combine records that nobody meant to combine.

The operation consists of two writes, and stopping between them would leave a type with no dispatches or, in the wrong order, dispatches whose type is gone. DispatchController loads a dispatch's type through Load with the dispatch's type code, so an orphaned name would hurt there. Merge therefore opens a transaction on Conn, moves the rows, deletes the type and commits. On any error it rolls back and rethrows. A failing rollback is swallowed so that the first error is the one the caller receives.

The transaction raises one question I can't settle from this class: whether some caller already has one open on the shared connection. Nested transactions are not supported by every provider, so the summary of Merge says that it runs its own and must not be called inside another. No existing method gains a transaction, so nothing that works today can trip over this.

Not every pair of types should be joined. The Billable flag belongs to the type, so moving a dispatch from a billable type to a non-billable one probably changes how that old work is treated. I refuse that combination. I also refuse an inactive target, since retiring a type into one that is itself retired makes little sense. An inactive source is fine, and it is probably the most common case, because marking a type inactive is the nearest thing to removing it now.

Merging a type into itself needs care, because it would move the rows onto the same name and then try to delete a type that is still used. Comparing the two arguments as typed isn't enough: if the database compares text without regard to case, "travel" and "Travel" find the same row. So Merge loads both types and compares the names that come back, which are the stored spellings. For that pair both loads give "Travel", and the call ends in a validation error before the transaction starts. Writing the stored target name into Terms also keeps a caller's odd casing out of the dispatches.

A screen offering this needs a list of possible targets, and that list should never contain an entry that the operation then rejects. I put the rule in one private helper, GetMergeObstacle, which returns the reason two types can't be joined, or null. Merge turns a reason into an ESCValidationException, and ListMergeTargets keeps only the candidates without one. ListMergeTargets starts from List(false), so it inherits the active-only filter and the ordering by name, and needs no query of its own.

The number of dispatches is useful before the operation, for a confirmation prompt, as well as after it, so CountDispatches is public. Once it exists, Delete can ask it instead of keeping a query of its own. The existing TOP 1 query stops early when a row exists, which a count doesn't. But when Delete succeeds there is no matching row, and TOP 1 has to establish that in full too. The slower case is only the one that ends in a refusal, and the exception and its text stay the same.

Inside Merge I call Delete itself for the second step instead of repeating the DELETE statement. That brings the in-use check along, now running after the move and inside the transaction. If another user saves a dispatch under the old type in between, and the check sees it, Delete throws ESCForeignKeyException and everything rolls back. For the example, the count is 3 before the move and 0 when Delete looks, so the row goes and Merge returns 3. With no dispatches at all, the count is 0, the UPDATE touches nothing, and Merge returns 0 having simply deleted the type.

The UPDATE that moves dispatches is the same one rename needs, so it goes into a private MoveDispatches that both use. In Modify the statement keeps its position after the DispatchType row has been renamed, and it builds the same SQL from OriginalName and Name, so renaming "Travel" to "Trips" sends exactly the text it sends now. I also note in the summary of Modify that joining two types is a different operation, since that is where someone would look first.

Small windows remain. The two types are read before the transaction begins, so a target deactivated at that very moment is still accepted, and a dispatch saved between the count and the UPDATE is moved but not included in the answer. Closing them would take stricter locking than seems worthwhile for rare maintenance work. An empty target name is rejected up front with its own message, because a lookup failure on an empty name would tell the user little.

Tests should pin down the example: after the merge no dispatch has "Travel", the three have "Trip charge", the type is gone and the result is 3. They should check that a self-merge with different casing, an inactive target and a Billable mismatch each throw ESCValidationException and leave both tables untouched, and that the target list never offers any of these. A forced failure during the delete step should leave Terms as they were. Finally, Delete on a used type must still throw ESCForeignKeyException, and a rename must still carry its dispatches along.

@@ -3,7 +3,8 @@
  * recordsets on the shared Conn. The stored Inactive column is inverted into the model's Active
  * flag and back, and Billable is read as nonzero-means-true. Renaming updates the DispatchType row
  * first and then every Dispatch row whose Terms hold the old name. Delete refuses a type that any
- * Dispatch row uses.
+ * Dispatch row uses. Merge retires such a type by moving its Dispatch rows to another active type
+ * with the same Billable setting and then deleting it, all in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 
             // Return the model
             return model;
+        }
+
+        /// <summary>
+        /// Counts the dispatches that use a dispatch type
+        /// </summary>
+        public static int CountDispatches(string Name)
+        {
+            Recordset rs = new Recordset();
+
+            // COUNT without GROUP BY always gives exactly one row, so there is no EOF check.
+            rs.Open("SELECT COUNT(*) AS DispatchCount FROM Dispatch WHERE Terms = '" + Conn.SQLStr(Name) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+            int count = Convert.ToInt32(rs.Fields["DispatchCount"].Value);
+            rs.Close();
+
+            return count;
         }
 
         /// <summary>
@@ -76,7 +92,7 @@
         }
 
         /// <summary>
-        /// Modifies a dispatch type
+        /// Modifies a dispatch type.  Renaming is not a way to join two types; Merge does that
         /// </summary>
         public static void Modify(DispatchTypeModel model, out bool ChangedSADefPriority)
         {
@@ -104,7 +120,7 @@
                         throw new ESCRecordAlreadyExistsException("Could not change the name of the dispatch type.  The type you specified may already exist.");
                     }
                     // Then change our dependencies
-                    Conn.Execute("UPDATE Dispatch SET Terms = '" + Conn.SQLStr(model.Name) + "' WHERE Terms = '" + Conn.SQLStr(model.OriginalName) + "'");
+                    MoveDispatches(model.OriginalName, model.Name);
                 }
 
                 // Open the recordset
@@ -148,24 +164,61 @@
         }
 
         /// <summary>
-        /// Deletes a dispatch type
+        /// Deletes a dispatch type that no dispatch uses.  Merge retires one that is in use
         /// </summary>
         public static void Delete(string Name)
         {
             // Make sure this dispatch type isn't in use, first
-            Recordset rs = new Recordset();
-            // TOP 1 is enough to learn whether any Dispatch row still refers to this type through
-            // Terms.
-            rs.Open("SELECT TOP 1 Dispatch FROM Dispatch WHERE Terms = '" + Conn.SQLStr(Name) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
-            if (!rs.EOF)
-            {
-                rs.Close();
+            if (CountDispatches(Name) > 0)
                 throw new ESCForeignKeyException("Could not delete dispatch type - it's being used");
-            }
-            rs.Close();
 
             // Delete the dispatch type
             Conn.Execute("DELETE FROM DispatchType WHERE Name = '" + Conn.SQLStr(Name) + "'");
+        }
+
+        /// <summary>
+        /// Merges a dispatch type into another one: its dispatches move to the target type and the
+        /// type itself is deleted.  Returns the number of dispatches moved.  Runs in a transaction
+        /// of its own, so it must not be called inside another one
+        /// </summary>
+        public static int Merge(string Name, string TargetName)
+        {
+            if (String.IsNullOrEmpty(TargetName))
+                throw new ESCValidationException("You must specify the dispatch type to merge into");
+
+            // Load throws if either type is missing.  It also gives the names as they are stored,
+            // whatever casing the caller used.
+            DispatchTypeModel source = Load(Name);
+            DispatchTypeModel target = Load(TargetName);
+
+            string obstacle = GetMergeObstacle(source, target);
+            if (obstacle != null)
+                throw new ESCValidationException(obstacle);
+
+            int moved;
+            Conn.BeginTrans();
+            try
+            {
+                moved = CountDispatches(source.Name);
+                MoveDispatches(source.Name, target.Name);
+                // Delete checks for remaining dispatches again, so one that was saved under the
+                // old type in the meantime undoes the whole merge.
+                Delete(source.Name);
+                Conn.CommitTrans();
+            }
+            catch
+            {
+                // An error from the rollback is swallowed so that the first one is rethrown.
+                try
+                {
+                    Conn.RollbackTrans();
+                }
+                catch { }
+
+                throw;
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -198,5 +251,46 @@
 
             return models;
         }
+
+        /// <summary>
+        /// Gets a list of the dispatch types that a dispatch type can be merged into
+        /// </summary>
+        public static List<DispatchTypeModel> ListMergeTargets(string Name)
+        {
+            DispatchTypeModel source = Load(Name);
+            List<DispatchTypeModel> targets = new List<DispatchTypeModel>();
+
+            foreach (DispatchTypeModel candidate in List(false))
+            {
+                if (GetMergeObstacle(source, candidate) == null)
+                    targets.Add(candidate);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Gets the reason why one loaded dispatch type can't be merged into another, or null if it can
+        /// </summary>
+        private static string GetMergeObstacle(DispatchTypeModel source, DispatchTypeModel target)
+        {
+            if (source.Name.Equals(target.Name))
+                return "You can't merge a dispatch type into itself";
+            if (!target.Active)
+                return "You can't merge into dispatch type " + target.Name + " because it is inactive";
+            // Billable belongs to the type, so a merge must not change it for existing dispatches.
+            if (source.Billable != target.Billable)
+                return "You can't merge a billable dispatch type with a non-billable one";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points every dispatch of one dispatch type at another
+        /// </summary>
+        private static void MoveDispatches(string FromName, string ToName)
+        {
+            Conn.Execute("UPDATE Dispatch SET Terms = '" + Conn.SQLStr(ToName) + "' WHERE Terms = '" + Conn.SQLStr(FromName) + "'");
+        }
     }
 }
